Every special item test saves the same description, "special", and the shared helper can only check for that text. A loader that returned a fixed or default description matching "special" would still pass. The helper should accept other expected text, and one test should save a different description.

AssertKeys checks the three fields that every special item shares. It only checks the types of trigger and target. For description it compares against the literal "special". Every test saves exactly that string, so the suite never shows that the description text itself is carried through SaveLoad.RoundTrip. If the freshly constructed target object, or the load path, supplied "special" on its own, every test would still pass.

I want the helper to take the expected text from the caller. The smallest way that leaves every existing call alone is an optional parameter, expectedDescription, defaulting to "special". The eight existing tests keep calling AssertKeys with three arguments and check exactly what they check today. I prefer this to copying the description assertion into a new test, because the whole point of AssertKeys is that the shared fields are checked in one place. The comment inside the helper says every test saves "special". That stops being true, so it has to be reworded. The summary comment above the helper should also mention the default.

The new case uses SpecialItemDoublePoison. It has only the shared fields, so the test isolates the description and nothing else can cause a failure. It saves "Poison deals double damage" and passes that same string as the expected description. With that input, today's helper would compare "special" against "Poison deals double damage" and fail. A helper that only knew "special" could not be used for this case at all. With the new parameter, the assertion compares the saved text with what comes back. It fails if the loader drops the field or substitutes anything else.

I keep the text free of commas and line breaks. This test is meant to pin down that the description survives at all, not to probe how SaveLoad escapes unusual characters. That would be a separate case. No check is loosened. The default value keeps every earlier assertion identical: AssertKeys(t, g, "special") still means Assert.Equal("special", "special").

@@ -12,16 +12,17 @@
 
 public class SpecialItemTests
 {
-	// trigger, target and description, which every special item saves.
-	static void AssertKeys(MKeyList trigger, MKeyListTarget target, string description)
+	// trigger, target and description, which every special item saves. The expected description
+	// defaults to "special", the text most tests save.
+	static void AssertKeys(MKeyList trigger, MKeyListTarget target, string description, string expectedDescription = "special")
 	{
 		// Only the types of trigger and target are checked, so default-constructed lists pass even
 		// if they come back empty.
 		Assert.IsType<MKeyList>(trigger);
 		Assert.IsType<MKeyListTarget>(target);
-		// Every test saves the description "special", so any other text means the field was not
-		// restored.
-		Assert.Equal("special", description);
+		// Most tests save the description "special"; a test saving other text passes it as
+		// expectedDescription. Any other text means the field was not restored.
+		Assert.Equal(expectedDescription, description);
 	}
 
 	[Fact]
@@ -113,4 +114,13 @@
 		AssertKeys(loaded.trigger, loaded.target, loaded.description);
 		Assert.Equal(8, loaded.value);
 	}
+
+	[Fact]
+	public void SpecialItemDoublePoisonKeepsItsOwnDescription()
+	{
+		// A description other than "special" shows that the saved text comes back rather than a
+		// fixed or default value that happens to match.
+		var loaded = SaveLoad.RoundTrip(new SpecialItemDoublePoison { trigger = new MKeyList(), target = new MKeyListTarget(), description = "Poison deals double damage" }, new SpecialItemDoublePoison());
+		AssertKeys(loaded.trigger, loaded.target, loaded.description, "Poison deals double damage");
+	}
 }
